The channel description page gives no feedback on how long the description is, and there is no way to cap its length. Users write free text into a large multiline box and cannot see how much they have typed. Other parts of the wizard also cannot keep the description within a given size. The page should show a live character count under the box. It should also offer an optional maximum length that stops further typing, with the count showing the limit when one is set. With no limit, typing must behave exactly as it does today.

Today the page holds a static multiline `textBoxDescription`, two labels, and an `OnTextChanged` handler. That handler only stores in the box's `Tag` whether the text is null or empty. Nothing tells the user how long the text is. The box is created with the default `TextBox.MaxLength`, and no code here sets it, so the page has no real limit of its own. `OnLoad` is wired to `Load` but its body is empty. The box has room below it: it sits at (10, 97) with height 139, so it ends at 236, while the control is 278 high.

I want two things that serve one purpose, keeping the description's length visible and controllable. The first is a small label under the box that shows the count. The second is a static `MaxDescriptionLength` setting where 0 means no limit. I make the setting static on purpose. The page's data is already static (`textBoxDescription`, `ChannelDescription`), and the wizard reaches it through the type, not through the `m_WizardStep4` instance. A static option fits that habit and can be set before the page exists. Negative values clamp to 0. When a box already exists, the setter applies the limit straight to `textBoxDescription.MaxLength`, and setting 0 restores 32767, the `TextBox` default.

Every `WizardStep4` constructor reruns `InitializeComponent`, which replaces the static box. So the limit must also be applied to each new box. I do that in the empty `OnLoad`, which runs before the user can type. `OnLoad` also refreshes the counter, so a description the wizard put in before the page was shown is counted from the start. I keep this out of the constructor to leave its existing order alone (`Tag`, then `LangDic.ApplyLanguage`).

The counter updates from `OnTextChanged`, right after the existing `Tag` line, through a small private `UpdateCharCount` helper. The `Tag` computation stays exactly as it is. A whitespace-only description still counts as present, and I do not turn that into an option here. The wizard's `Clear()` and its assignments of `Text` from `ChannelDescription` go through `TextChanged`, so the counter follows them too. The helper reads `TextLength` rather than building a string. With no limit it shows "Символов: N"; with a limit it shows "Символов: N из M". Russian matches the page's other texts. `LangDic.ApplyLanguage` probably translates controls by name when the page is built. Because the label text is rewritten on every update, that is harmless. The label goes at (10, 242) with AutoSize and TabIndex 3, after the box's tab index 2.

I deliberately keep `ChannelDescription` untouched. The header still says this page never writes it, and the wizard's restore logic tests it with `string.IsNullOrEmpty`. Writing it on every keystroke would change that flow. I also considered truncating text that is already too long, but I do not. `MaxLength` only limits typing, and code that sets `Text` directly can still put in a longer string. In that case the counter shows something like "Символов: 600 из 500", which makes the overflow visible instead of silently cutting what the wizard restored.

Take an example. A user types "RSS news" with no limit set. Today the page shows only the box, and `Tag` becomes true. Afterwards the label reads "Символов: 8" and `Tag` is still true. If the wizard sets `MaxDescriptionLength = 255` before showing the page, the same input shows "Символов: 8 из 255", and keystrokes past 255 characters are refused. Three spaces give "Символов: 3", and `Tag` is true as before.

One edge case remains. If the limit changes while a page is already shown, the setter updates `MaxLength` right away, but the label only picks up the new limit on the next text change or load. That seems acceptable for a setting meant to be chosen up front. Like the rest of the page, the helper reads the static box. With a single wizard page alive, that is the box this instance owns.

A test should pin down several things: the counter after typing into `textBoxDescription` with and without a limit; that typing beyond the limit is refused; that `Clear()` brings the count back to 0; and that `Tag` keeps its current meaning. The existing typing tests need no change, because the default limit of 0 leaves input unrestricted.

@@ -18,8 +18,13 @@
 		/// Shared by all instances; it is null until ChannelDescription is assigned.
 		/// </summary>
 		protected static string m_ChannelDescription;
+		/// <summary>
+		/// Most characters the user may type into the description; 0 means no limit.
+		/// </summary>
+		protected static int m_MaxDescriptionLength;
 		private System.Windows.Forms.Label labelPage4Title;
 		private System.Windows.Forms.Label labelPage4Description;
+		private System.Windows.Forms.Label labelCharCount;
 		/// <summary>
 		/// InitializeComponent reassigns this field, so each new WizardStep4 replaces the box that
 		/// other pages reach through it.
@@ -49,6 +54,26 @@
 
 
 		/// <summary>
+		/// Limits how many characters the user may type into the description; 0 removes the limit.
+		/// Applies to the current box at once and to every page loaded later.
+		/// </summary>
+		public static int MaxDescriptionLength
+		{
+			get { return m_MaxDescriptionLength; }
+
+			set
+			{
+				m_MaxDescriptionLength = value < 0 ? 0 : value;
+
+				if (textBoxDescription != null)
+				{
+					textBoxDescription.MaxLength = m_MaxDescriptionLength > 0 ? m_MaxDescriptionLength : 32767;
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -72,6 +97,7 @@
 		{
             this.labelPage4Title = new System.Windows.Forms.Label();
             this.labelPage4Description = new System.Windows.Forms.Label();
+            this.labelCharCount = new System.Windows.Forms.Label();
             WizardStep4.textBoxDescription = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -104,12 +130,21 @@
             WizardStep4.textBoxDescription.TabIndex = 2;
             WizardStep4.textBoxDescription.TextChanged += new System.EventHandler(this.OnTextChanged);
             // 
+            // labelCharCount
+            // 
+            this.labelCharCount.AutoSize = true;
+            this.labelCharCount.Location = new System.Drawing.Point(10, 242);
+            this.labelCharCount.Name = "labelCharCount";
+            this.labelCharCount.TabIndex = 3;
+            this.labelCharCount.Text = "Символов: 0";
+            // 
             // WizardStep4
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(WizardStep4.textBoxDescription);
+            this.Controls.Add(this.labelCharCount);
             this.Controls.Add(this.labelPage4Description);
             this.Controls.Add(this.labelPage4Title);
             this.Name = "WizardStep4";
@@ -126,10 +161,31 @@
         {
             // Whitespace-only text still counts as present; only null or empty text gives false.
             textBoxDescription.Tag = !string.IsNullOrEmpty(textBoxDescription.Text) ? true : false;
+            this.UpdateCharCount();
         }
+
+		private void UpdateCharCount()
+		{
+			int length = textBoxDescription.TextLength;
+
+			if (m_MaxDescriptionLength > 0)
+			{
+				this.labelCharCount.Text = String.Format("Символов: {0} из {1}", length, m_MaxDescriptionLength);
+			}
+			else
+			{
+				this.labelCharCount.Text = String.Format("Символов: {0}", length);
+			}
+		}
 
 		private void OnLoad(object sender, EventArgs e)
 		{
+			if (m_MaxDescriptionLength > 0)
+			{
+				textBoxDescription.MaxLength = m_MaxDescriptionLength;
+			}
+
+			this.UpdateCharCount();
 		}
 	}
 }
